Once the launcher update download starts from the error screen, nothing can stop it. A slow or stalled transfer of the updater can only be waited out, and the only way to end it early is a failure, which is reported as a network error. Leaving the screen to restart the launcher also seems to leave the transfer running after the screen is gone. Users need a way to cancel a running update download. A cancelled download should save nothing, run nothing and report no error, and the update should be available to try again right away.

Today `UpdateLauncher` sets `downloading` and starts `IDownloadLauncherUpdate`. The coroutine creates a progress row, opens the dropdown and creates a `UnityWebRequest` inside a `using` block. It then polls `operation.isDone`, yielding one frame or `downloadProgressUpdateRate` seconds between progress updates. When the loop ends it switches on `webRequest.result`. On success it saves the bytes and invokes `onCompleted`, which starts the updater and quits. Every other result is logged and handed to `Utilities.Error`. Whatever the outcome, the row is destroyed and `downloading` and the dropdown are reset at the end.

Nothing outside the coroutine holds the request, so no part of the class can abort it. The public surface offers `UpdateLauncher`, `RestartLauncher` and the dropdown toggle, but no way to stop the transfer. `RestartLauncher` loads the main menu, and this object is destroyed with the scene. Unity stops the coroutine at that point, but it probably never resumes the iterator to run the `using` block's dispose, so the request probably keeps downloading with no one listening. Both gaps have the same cause: the request lives only inside the coroutine's local scope.

I want to keep the request in a private field while bytes are still arriving, and add a public cancel method that a button in the dropdown can be wired to. A private flag records that the user cancelled, so the coroutine can tell an abort it asked for from a real failure. After a user abort, `webRequest.result` is a connection error with a generic error string. Without the flag, the default branch would send it to `Utilities.Error` as if the server had failed.

The cancel method calls `Abort()` itself instead of leaving the loop to notice the flag. Depending on `downloadProgressUpdateRate`, the loop may be sitting in a `WaitForSeconds`, and a polled flag would delay the abort by that much. Aborting directly ends the transfer at once. The operation then completes, `isDone` turns true and the loop exits on its next check. I also add `!cancelRequested` to the loop condition so that the exit does not depend on exactly when `isDone` flips after an abort.

`StopCoroutine` is the other route the code suggests, and it is the wrong one. It would skip the cleanup at the end of the coroutine, leaving the progress row in place, `downloading` stuck at true and the dropdown still marked as downloading. It would also leave the request running, which is the problem I am trying to solve. Matching the error text of the aborted request inside the default branch would also work, but it rests on a message string that is not part of any contract. An explicit flag is clearer.

Once the loop ends, the field is cleared before the result is examined. From that point the body is either complete or the transfer is over, so a cancel has nothing left to abort. This choice matters for the success path. It yields a frame, saves the file, runs the callback and may quit. A cancel that lands during that frame finds the field null and does nothing, so a finished download is never half-processed. The cancel method returns early when `downloading` is false, when no request is held, or when a cancel is already pending. That makes repeated clicks and clicks on an idle screen harmless.

After the loop, a cancelled download only logs a line. It saves nothing, does not call `onCompleted` and does not call `Utilities.Error`. Otherwise the existing switch runs exactly as before. It moves under an `else` and is indented one level deeper, with no change to its branches, messages or order. The comment above it currently says every non-success is logged and reported. I extend it to describe the cancelled case. The closing comment says the cleanup runs for every outcome, and I add that cancellation is one of those outcomes.

The cleanup at the end already destroys the row, clears `downloading`, disables `downloadButton` and closes the dropdown. I add a reset of `cancelRequested` there so the next attempt starts clean. I also reset it at the start of the coroutine, next to the slider reset, in case an earlier run never reached its cleanup.

For the scene change I add an `OnDestroy` that aborts a held request and sets the flag. The coroutine will not resume after destruction, so the flag mostly documents intent. The abort is the part that matters, because it probably stops the orphaned transfer that the skipped dispose would otherwise leave running. `RestartLauncher` itself stays as it is.

Take a first example: the updater `Update DarkLauncher.exe` under `darklauncher`, with the user clicking cancel halfway through. Under the current lines there is no cancel to click. The progress row keeps moving until the transfer finishes or fails, and a failure surfaces through `Utilities.Error` with the request's error and the url. Under the new lines the click aborts the request and the loop exits. The log shows the cancellation and nothing is written under `persistentDataPath/darklauncher`. An updater saved by an earlier successful run stays as it was, because `SaveToFile` only runs on success. The row is destroyed and `downloading` is false, so a fresh click on the update button starts a new download.

A second example is the user pressing restart while the download runs. Today the main menu loads and the error screen object goes away, but the request it started probably keeps pulling bytes into its buffer. With `OnDestroy` in place, the request is aborted as the object is destroyed. No callback or error report follows, because the coroutine has already stopped.

Other parts stay the same. The ping loop does not touch the download and can go on setting the update button. `downloading` still blocks a second start while a download runs. A cancelled run clears that flag in the shared cleanup, just as a failed one does. The progress computation, the Content-Length handling and the zip branch are unchanged.

Because the method is public, it has to be harmless at any time. Calling it before any update, after a completed one, or twice in a row must do nothing. The null and flag checks cover all three. If the request finished an instant before the click but after the loop's last check, the field is still set, so the click sets the flag and the finished download is treated as cancelled: nothing is saved and the updater is not started.

A test in the rule tests, which already locate the manager with `FindObjectOfType<ErrorManager>`, should pin down three things. The first is that cancelling with no download running changes nothing. The second is that calling `UpdateLauncher` and then the cancel method produces no error report and no saved file, and that the progress row is removed. The third is that `UpdateLauncher` can then start a second download, showing that `downloading` was cleared. A further case should check that destroying the manager mid-download does not trigger the error path.

@@ -4,7 +4,9 @@
  * whose result enables or disables the update button. UpdateLauncher downloads the updater with a
  * progress row. When the download succeeds, the completion callback runs the downloaded file with
  * elevated rights, passing the launcher's install folder, and quits if that start succeeds. The
- * downloading flag blocks a second update while one is running.
+ * downloading flag blocks a second update while one is running. A running download can be
+ * cancelled; a cancelled download saves nothing, reports no error and leaves the update available
+ * again.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,15 @@
     /// True from UpdateLauncher until the download coroutine ends, whatever the outcome.
     /// </summary>
     private bool downloading;
+    /// <summary>
+    /// The updater request while its bytes are still arriving, kept so it can be aborted; null
+    /// before the transfer starts and once it has ended.
+    /// </summary>
+    private UnityWebRequest currentDownloadRequest;
+    /// <summary>
+    /// Set when the user cancels, so the abort is not reported as a network failure.
+    /// </summary>
+    private bool cancelRequested;
 
     private void Awake()
     {
@@ -88,6 +99,18 @@
         downloadSumSlider.value = Mathf.Lerp(downloadSumSlider.value, targetValue, lerpSpeed * Time.deltaTime);
     }
 
+    private void OnDestroy()
+    {
+        // The download coroutine stops with this object and its using block may never dispose the
+        // request, so a transfer still in flight is aborted here instead of being left running.
+        if (currentDownloadRequest != null)
+        {
+            cancelRequested = true;
+            currentDownloadRequest.Abort();
+            currentDownloadRequest = null;
+        }
+    }
+
     /// <summary>
     /// Each round starts a fresh coroutine instead of looping. A failed ping retries at once, each
     /// attempt bounded by the timeout, while a successful one waits 3 seconds first. The button
@@ -133,6 +156,20 @@
         DownloadLauncherUpdate("darklauncher", "Update DarkLauncher.exe", null, OnUpdateLauncherDownloadComplete);
     }
 
+    /// <summary>
+    /// Stops the updater download while bytes are still arriving. The abort takes effect at once,
+    /// even during the wait between progress updates. Does nothing when no transfer is running,
+    /// including once the body has fully arrived and is being saved.
+    /// </summary>
+    public void CancelLauncherUpdate()
+    {
+        if (!downloading || currentDownloadRequest == null || cancelRequested) return;
+
+        Debug.Log("Cancelling launcher update download...");
+        cancelRequested = true;
+        currentDownloadRequest.Abort();
+    }
+
     public void RestartLauncher()
     {
         SceneManager.LoadScene("MainMenu");
@@ -207,15 +244,17 @@
 
         downloadSumSlider.value = 0;
         targetValue = 0;
+        cancelRequested = false;
 
         string url = $"{GameManager.BaseDownloadUrl}{subdir}/{fileName}";
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
             webRequest.downloadHandler = new DownloadHandlerBuffer();
             UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+            currentDownloadRequest = webRequest;
             
             long totalSize = 0;
-            while (!operation.isDone)
+            while (!operation.isDone && !cancelRequested)
             {
                 // Content-Length is read once, after bytes arrive; without it the reported
                 // progress stays 0 until the request ends.
@@ -240,45 +279,57 @@
                     yield return new WaitForSeconds(downloadProgressUpdateRate); // Seconde entre chaque mise à jour
             }
             
+            // The transfer is over, so from here a cancel has nothing left to abort.
+            currentDownloadRequest = null;
+            
             // Only success saves anything; every failure, network errors included, is logged and
-            // reported, and onCompleted is not called.
-            switch (webRequest.result)
-            {
-                case UnityWebRequest.Result.Success:
-                    yield return null;
-                        
-                    byte[] downloadedData = webRequest.downloadHandler.data;
-                        
-                    SaveToFile(downloadedData, subdir, fileName);
-                        
-                    // The callback runs before any unzip; for the updater executable it is the
-                    // step that starts the update.
-                    onCompleted?.Invoke(Path.Combine(Application.persistentDataPath, subdir, fileName));
-
-                    if (Path.GetExtension(fileName).ToLower() == ".zip")
-                    {
+            // reported, and onCompleted is not called. A cancelled download is only logged: nothing
+            // is saved, no error is reported and onCompleted is not called.
+            if (cancelRequested)
+            {
+                Debug.Log("Launcher update download cancelled.");
+            }
+            else
+            {
+                switch (webRequest.result)
+                {
+                    case UnityWebRequest.Result.Success:
                         yield return null;
                             
-                        string zipFilePath = Path.Combine(Application.persistentDataPath, subdir, fileName);
-                        UnzipFile(zipFilePath);
-                    }
-
-                    break;
-                default:
-                    Debug.LogError("Erreur lors du téléchargement: " + webRequest.error);
-                    Debug.LogError($"subdir -> {subdir}");
-                    Debug.LogError($"fileName -> {fileName}");
-                    Debug.LogError($"onCompleted -> {onCompleted?.Method.Name ?? "null"}");
-                    
-                    Utilities.Error(webRequest.error, "<b>IDownloadData()</b>", $"<u>url:</u> `{url}`", $"<u>error:</u> {webRequest.error}", $"<u>subdir:</u> {subdir}", $"<u>fileName:</u> {fileName}", $"<u>onCompleted:</u> {onCompleted?.Method.Name ?? "null"}");
-                    break;
+                        byte[] downloadedData = webRequest.downloadHandler.data;
+                            
+                        SaveToFile(downloadedData, subdir, fileName);
+                            
+                        // The callback runs before any unzip; for the updater executable it is the
+                        // step that starts the update.
+                        onCompleted?.Invoke(Path.Combine(Application.persistentDataPath, subdir, fileName));
+
+                        if (Path.GetExtension(fileName).ToLower() == ".zip")
+                        {
+                            yield return null;
+                                
+                            string zipFilePath = Path.Combine(Application.persistentDataPath, subdir, fileName);
+                            UnzipFile(zipFilePath);
+                        }
+
+                        break;
+                    default:
+                        Debug.LogError("Erreur lors du téléchargement: " + webRequest.error);
+                        Debug.LogError($"subdir -> {subdir}");
+                        Debug.LogError($"fileName -> {fileName}");
+                        Debug.LogError($"onCompleted -> {onCompleted?.Method.Name ?? "null"}");
+                        
+                        Utilities.Error(webRequest.error, "<b>IDownloadData()</b>", $"<u>url:</u> `{url}`", $"<u>error:</u> {webRequest.error}", $"<u>subdir:</u> {subdir}", $"<u>fileName:</u> {fileName}", $"<u>onCompleted:</u> {onCompleted?.Method.Name ?? "null"}");
+                        break;
+                }
             }
         }
         
-        // Runs for every outcome, so after a failed download the flag clears and the update can be
-        // tried again.
+        // Runs for every outcome, cancelled or failed included, so the flags clear and the update
+        // can be tried again.
         Destroy(downloadDataLink.gameObject);
         downloading = false;
+        cancelRequested = false;
         downloadButton.interactable = false;
         SetDownloadDropdown(false);
         downloadDropdownAnim.SetBool(Downloading, false);
